The two zone difference times accept any integer, but the configuration array has only two bytes for each. A time above 65535 or below zero is cut to its low bits without a sign, so the device receives a number unrelated to the one entered, while the attributes still report the original.

Out-of-range times should settle at the nearest permitted value, both when set and when loaded from saved data, so that what is read back can really be sent. Calling code should be able to learn the permitted range. Bytes for in-range times, the saved keys and the mode handling must not change.

Each zone difference time is an int in memory and two bytes in the configuration array, low byte first. The setters for Zone1_Difference_time and Zone2_Difference_time store whatever they are given. The narrowing happens only in GetFbAttribute, where the low byte is masked with 0xFF and the high byte is a cast of the value shifted right by eight. Anything above bit 15 disappears there, and nothing tells the caller.

The value 70000 shows it well. In hex it is 0x11170, so the present code writes 0x70 and then 0x11. Read back through SetFbAttribute, those bytes give 4464. The property on the original object still answers 70000, so the object says one thing and the array another. A negative time is worse: -1 becomes 0xFF and 0xFF, which is 65535, the longest time the layout can express, from an input below the shortest.

The cause is that the range of a time is a fact of the byte layout, yet only the narrowing expressions know about it. By the time they run, the chance to correct the number where the user could notice it has passed. So I want the range to hold from the moment a value enters the object, not from the moment it leaves. Then the getter, the array and the saved data all agree.

There are two ways a value outside the range can enter: the property setters and the serialization constructor, which assigns the two fields directly from GetInt32. SetFbAttribute is a third entry, but it builds each time from two bytes, so its results lie between 0 and 65535 by construction. I therefore put the limit on the first two and leave the decoded values alone. One small private function holds the rule, so the setters and the constructor cannot drift apart.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That is stricter, but it turns an assignment that has always succeeded into one that can fail. The form code in the program casts the stored attributes to this type and also creates a fresh instance of it, and it probably copies numbers into the properties with no handler around them. A mistyped time would then surface as an unhandled error. Moving to the nearest end keeps every assignment working, and the getter shows at once what was kept.

Limiting only inside GetFbAttribute is the other obvious choice, and it would be smaller. It would send 65535 for 70000, which is closer to the intention than 4464, but the property would go on reporting 70000. The disagreement between object and array is half of the problem, so I reject that. Masking on entry would make the two agree, but on the wrong number, since 4464 has nothing to do with what was asked for.

Saved data deserves its own thought. A project stored with 70000 opens today and gives the bytes for 4464. Refusing such a file would be far too harsh for one odd number, so the constructor has to accept it and apply the same limit as the setters. The object then holds 65535, and a configuration built from it carries 65535. That is a visible difference for such a project, and it is intended: the nearest value that fits is what the user would most likely pick. The keys passed to GetInt32 stay as they are, so existing files remain readable.

Calling code also needs to know the range, otherwise a form has to repeat 65535 as a bare number to restrict its input. I make the two ends public constants, MinDifferenceTime and MaxDifferenceTime, next to the fields. Nothing has to use them for the class to behave correctly, but a numeric input can take its bounds from them and spare the user a silent adjustment. Being constants, they add nothing to the instance state.

While the range is being tied to the two-byte form, the packing itself should exist once. At present the mask and shift for writing appear for Zone1 and again for Zone2, and the joining expression for reading also appears twice. I give the class one function that writes a time at an offset and one that reads it back, placed beside the limit. The offsets are 1 for Zone1 and 3 for Zone2, exactly the positions used now. The mask on the high byte in the reading expression can go, because an element of a byte array cannot exceed 0xFF anyway.

For ordinary values nothing moves. A time of 300 is written as 0x2C and then 0x01 by the present expressions, and the new writer produces the same pair. Reading that pair joins 0x01 shifted left by eight with 0x2C, which is 300 again. In mode 4 the same holds for Zone2 in bytes 3 and 4, and in any other mode those two bytes are still written as zero. Short arrays also fail as before: the reader indexes the same positions, so an IndexOutOfRangeException still appears when Zone1 or, in mode 4, Zone2 is missing.

I deliberately leave the mode alone. It is also narrowed, by a plain cast to byte, but it is a choice rather than a quantity, and the nearest value to an invalid choice means nothing. Pushing 300 to 255 would be no better than the 44 that the cast yields. Deciding which modes are legal needs knowledge of the device that this class does not express, so the comment in GetFbAttribute should keep warning about the mode and stop warning about the times, for which the warning becomes false.

Tests should pin the edges of the range first. Setting 0 and 65535 must return those same numbers, setting 65536 must return 65535, and setting -1 must return 0, for both properties. With 65536 the present code writes two zero bytes, while the new code writes 0xFF twice, so that input separates the old behaviour from the new one clearly. A further check should confirm that 300 still gives 0x2C and 0x01, so that the shared writer is held to the established byte order.

Beyond that I want a round trip in mode 4 with different times in the two zones, say 300 and 1000, because a wrong offset in the shared functions would show up there and could slip past equal values. One test should also build the object from a SerializationInfo holding 70000 and -1 under the existing keys, together with whatever the base class needs, and expect 65535 and 0. That covers the route that never passes through the setters, and it is the one most easily forgotten if another time is introduced later.

@@ -1,8 +1,10 @@
 /*
  * Keeps a zone switch mode and two zone difference times, and converts them to and from a
  * five-byte configuration array with the low byte of each time first. The parameterless
- * constructor supplies the defaults. GetFbAttribute and SetFbAttribute must keep the same byte
- * layout, and the serialization constructor and GetObjectData must use the same three keys.
+ * constructor supplies the defaults. Both times are always held between MinDifferenceTime and
+ * MaxDifferenceTime, the range that two bytes can carry. GetFbAttribute and SetFbAttribute must
+ * keep the same byte layout, and the serialization constructor and GetObjectData must use the
+ * same three keys.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
     [Serializable]
     public class Radar_output_detectionAttributes : FbAttributes
     {
+        // The range of a zone difference time. Each time has two bytes in the configuration
+        // array, so nothing outside this range can be sent.
+        public const int MinDifferenceTime = 0;
+        public const int MaxDifferenceTime = 0xFFFF;
+
         private int change;
         private int m_dfcZoneSwtchConfigWay;
         private int Zone1_difference_time;
@@ -32,13 +39,13 @@
 
         public int Zone1_Difference_time
         {
-            set { Zone1_difference_time = value; }
+            set { Zone1_difference_time = LimitDifferenceTime(value); }
             get { return Zone1_difference_time; }
         }
 
         public int Zone2_Difference_time
         {
-            set { Zone2_difference_time = value; }
+            set { Zone2_difference_time = LimitDifferenceTime(value); }
             get { return Zone2_difference_time; }
         }
 
@@ -49,6 +56,37 @@
             Zone2_difference_time = 200;
         }
 
+        // Moves a time outside the permitted range to the nearest end of it, so that the number
+        // kept here is always one that two bytes can carry.
+        private static int LimitDifferenceTime(int time)
+        {
+            if (time < MinDifferenceTime)
+            {
+                return MinDifferenceTime;
+            }
+
+            if (time > MaxDifferenceTime)
+            {
+                return MaxDifferenceTime;
+            }
+
+            return time;
+        }
+
+        // Writes a time into the two bytes that start at offset, low byte first. For example,
+        // 300 is written as 0x2C and then 0x01.
+        private static void WriteDifferenceTime(byte[] config, int offset, int time)
+        {
+            config[offset] = (byte)(time & 0xFF);
+            config[offset + 1] = (byte)(time >> 8);
+        }
+
+        // Joins the two bytes that WriteDifferenceTime writes back into one number.
+        private static int ReadDifferenceTime(byte[] config, int offset)
+        {
+            return config[offset + 1] << 8 | config[offset];
+        }
+
         public override void Destory()
         {
             base.Destory();
@@ -57,19 +95,15 @@
         public byte[] GetFbAttribute()
         {
             // Byte 0 holds the mode, bytes 1 and 2 hold Zone1's time, and bytes 3 and 4 hold
-            // Zone2's time only when the mode is 4. The casts keep only the low bits, so a mode
-            // over 255 or a time over 65535 is cut short. For example, 300 is written as 0x2C and
-            // then 0x01.
+            // Zone2's time only when the mode is 4. The times always fit their two bytes, but the
+            // mode is not limited, and the cast keeps only its low 8 bits.
             byte[] config = new byte[5];
             config[0] = (byte)M_dfcZoneSwtchConfigWay;
-            config[1] = (byte)(Zone1_Difference_time & 0xFF);
-            config[2] = (byte)(Zone1_Difference_time >> 8);
-
+            WriteDifferenceTime(config, 1, Zone1_Difference_time);
 
             if (M_dfcZoneSwtchConfigWay == 4)
             {
-                config[3] = (byte)(Zone2_Difference_time & 0xFF);
-                config[4] = (byte)(Zone2_Difference_time >> 8);
+                WriteDifferenceTime(config, 3, Zone2_Difference_time);
             }
             else
             {
@@ -83,13 +117,14 @@
         public void SetFbAttribute(byte[] config)
         {
             M_dfcZoneSwtchConfigWay = config[0];
-            // Joins the high byte and the low byte back into one number. The array must hold at
-            // least 3 bytes, or 5 when the mode is 4, or an IndexOutOfRangeException is thrown.
-            Zone1_difference_time = (config[2] & 0xFF) << 8 | config[1];
+            // Two bytes cannot leave the permitted range, so no limit is needed here. The array
+            // must hold at least 3 bytes, or 5 when the mode is 4, or an IndexOutOfRangeException
+            // is thrown.
+            Zone1_difference_time = ReadDifferenceTime(config, 1);
 
             if (M_dfcZoneSwtchConfigWay == 4)
             {
-                Zone2_difference_time = (config[4] & 0xFF) << 8 | config[3];
+                Zone2_difference_time = ReadDifferenceTime(config, 3);
             }
             else
             {
@@ -104,8 +139,10 @@
 
             // These keys must match the ones written in GetObjectData, or GetInt32 throws.
             M_dfcZoneSwtchConfigWay = info.GetInt32("m_dfcZoneSwtchConfigWay");
-            Zone1_difference_time = info.GetInt32("Zone1_difference_time");
-            Zone2_difference_time = info.GetInt32("Zone2_difference_time");
+            // Saved data can hold times outside the permitted range. They are limited in the same
+            // way as in the setters, so such data still loads.
+            Zone1_difference_time = LimitDifferenceTime(info.GetInt32("Zone1_difference_time"));
+            Zone2_difference_time = LimitDifferenceTime(info.GetInt32("Zone2_difference_time"));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
